The settings class can read and write keys but cannot take anything out of the file. Once a key or a whole section has been written to the config file, the only ways to return to the built-in default are to write the default value explicitly or to edit the file by hand. Obsolete settings therefore pile up. Please add a way to remove a single key, and a way to remove a whole section with its keys, so that later reads fall back to the caller's default. Section and key names should match without case, as they do elsewhere. Removing something that is not there should leave the file alone.

Every public call in this class loads the whole file into a list of lines, works on that list, and writes it back only for a write. `FindSection` locates a header, comparing the trimmed inner name without case. `FindKey` scans from the line after the header up to the next section line, skipping comments. `WriteString` either replaces the matching line or inserts a new entry. The toolkit can locate keys and sections, but no operation removes one. A caller that wants the default back, as all the typed readers return it for a missing key, has no path to it.

The removal operations can use the same pieces. Removing a key means repeatedly calling `FindKey` on the in-memory list and removing the line it returns until it returns -1, and then writing the list back. I use a loop instead of a single removal on purpose. `FindKey` returns the first match, so if a key appears twice in a section, removing only the first would make the second one visible to `ReadString`. The caller would then get a stale value instead of the default. After a complete removal, every read of that key gives the default.

Removing a section requires the extent of the section. `WriteString` already works that out inline. It walks from the header to the next section line and keeps `insertAt` one past the last non-blank line, so blank separator lines stay below. I move that loop into a private static helper that returns the same index, and `WriteString` inserts at the helper's result. That keeps insertion and removal agreeing on where a section ends, and the worked example from the old comment stays true: a header at 3, a key at 4, a blank at 5 and a header at 6 give 5. The alternative, deleting everything up to the next header, would also delete the blank line that separates sections and merge the neighbours visually. Reusing the existing rule avoids that and removes duplication.

The section is removed with `RemoveRange(start, end - start)`, which covers the header, its keys and any comment lines inside it, because comments count as non-blank. As with keys, I loop while `FindSection` still finds the name. A file with the same header twice would otherwise expose the second block's keys to `FindKey` after the first block is gone.

Both operations write the file only when something was actually removed. `ReadLines` treats a missing file as an empty list, so without that check, removing a key from a nonexistent config would create an empty file as a side effect. With the check, a missing file, section or key leaves the disk untouched. That matches "removing something that is not there should leave the file alone".

An example: the file is "[SHOW]", "IsShowIRTipForm=False", "", "[Preference]", "Language_Type_Index=3". Today `ReadBool("SHOW", "IsShowIRTipForm", true)` returns false, and nothing can change that except writing true. After removing the section with the name "show", the helper gives an end of 2 for the start 0. Lines 0 and 1 go, leaving "", "[Preference]", "Language_Type_Index=3", and the same read returns true. Removing the key "language_type_index" from "PREFERENCE" in the original file leaves the header in place with no keys under it, and `ReadInteger` returns its default of 0.

Existing callers are unaffected. The startup code and the preference and tip forms only read and write, and `WriteString` keeps its insertion position because the helper computes exactly the old `insertAt`. The top-of-file summary says a write is the only thing that puts the list back. I extend it to mention the two removal calls and the condition under which they rewrite the file. The helper carries the comment that used to sit on the inline loop, reworded for its return value.

Tests should pin down several things. Removing a key makes a fresh instance return the default, including when the key was duplicated. Removal matches without case. Removing a section keeps the blank separator line and the following section intact. A later `WriteString` to a removed section appends a new header at the end. Calling either removal on a missing file does not create the file.

@@ -1,8 +1,9 @@
 /*
  * Reads and writes INI settings by loading the whole file into a list of lines on each call. A key
  * is found through FindSection, then by a scan that stops at the next section header, and a write
- * puts the whole list back. The typed readers parse the text that ReadString returns, and the
- * typed writers format their value and call WriteString. Only the path is kept between calls, so
+ * puts the whole list back. DeleteKey and DeleteSection put the list back the same way, but only
+ * when they found something to remove. The typed readers parse the text that ReadString returns,
+ * and the typed writers format their value and call WriteString. Only the path is kept between calls, so
  * separate instances on the same file see each other's writes.
  */
 using System;
@@ -88,19 +89,7 @@
                 else
                 {
                     // After the section's last non-blank line.
-                    int insertAt = start + 1;
-                    // Only lines up to the next header belong to the section. insertAt follows one
-                    // past the last non-blank line, so blank lines that separate sections stay
-                    // below the new entry: a header at 3, a key at 4, a blank at 5 and a header at
-                    // 6 give insertAt 5.
-                    for (int i = start + 1; i < lines.Count && !IsSectionLine(lines[i]); i++)
-                    {
-                        if (lines[i].Trim().Length > 0)
-                        {
-                            insertAt = i + 1;
-                        }
-                    }
-                    lines.Insert(insertAt, entry);
+                    lines.Insert(SectionEnd(lines, start), entry);
                 }
             }
             // The whole file is rewritten, and it is created on the first write if it is missing.
@@ -117,6 +106,42 @@
             WriteString(section, key, value.ToString());
         }
 
+        public void DeleteKey(string section, string key)
+        {
+            List<string> lines = ReadLines();
+            bool removed = false;
+            int index;
+            // Every copy of the key in the section goes, so a later read gives the default and not
+            // a second, older value.
+            while ((index = FindKey(lines, section, key)) >= 0)
+            {
+                lines.RemoveAt(index);
+                removed = true;
+            }
+            // Nothing found means the file is left as it is, and a missing file is not created.
+            if (removed)
+            {
+                File.WriteAllLines(fileName, lines);
+            }
+        }
+
+        public void DeleteSection(string section)
+        {
+            List<string> lines = ReadLines();
+            bool removed = false;
+            int start;
+            // The header, its keys and its comments go; blank lines below the section stay.
+            while ((start = FindSection(lines, section)) >= 0)
+            {
+                lines.RemoveRange(start, SectionEnd(lines, start) - start);
+                removed = true;
+            }
+            if (removed)
+            {
+                File.WriteAllLines(fileName, lines);
+            }
+        }
+
         private List<string> ReadLines()
         {
             // A missing file reads as an empty list, so every read returns its default.
@@ -127,6 +152,22 @@
         {
             string text = line.Trim();
             return text.StartsWith("[") && text.EndsWith("]");
+        }
+
+        private static int SectionEnd(List<string> lines, int start)
+        {
+            // Only lines up to the next header belong to the section. The end is one past the last
+            // non-blank line, so blank lines that separate sections stay outside it: a header at 3,
+            // a key at 4, a blank at 5 and a header at 6 give 5.
+            int end = start + 1;
+            for (int i = start + 1; i < lines.Count && !IsSectionLine(lines[i]); i++)
+            {
+                if (lines[i].Trim().Length > 0)
+                {
+                    end = i + 1;
+                }
+            }
+            return end;
         }
 
         private static int FindSection(List<string> lines, string section)
